The three vertical arrow glyphs each carry their own copy of the rule that decides whether a label is drawn beside the arrow and where it starts, including the small leftward shift at the third size. Nothing keeps these copies in step, so adjusting the offset or the supported sizes means making the same change three times, and missing one would leave labels misaligned between glyphs. Please have that rule stated once and shared by all three arrows. Every arrow and label must look exactly as it does now, at every size.

The double arrow, the up head and the down head all finish the same way. Each compares SizeFaktor with GetDPICorrectedVal for 1, 2 and 3, checks that _char is not the empty string, and calls InsertChar with TextAlign.Left. The statements are identical in all three methods, down to the literal 9 in the offset and the 2 subtracted in the third case. Only the surrounding comments differ.

The weakness is that the alignment of labels across the glyphs is an intention and nothing more. The comment in the up arrow says its 2-unit shift matches the double arrow so that labels line up, but that holds only as long as someone edits both. A maintainer who tunes the third size in one method gets code that compiles, draws and is slightly off next to its siblings. The rule is about arrows as a group, so it should exist once for the group.

I move the three checks into one static method, InsertArrowLabel, which takes the same parameters in the same order as the arrow methods, and each arrow calls it at the point where its checks stand today. The label therefore still comes after the strokes, with the same Pen in the same state. I place the method at the top of the vertical_arrow region, ahead of its first user. The explanation of the offset moves with it, while the remarks on how the label sits relative to the arms of a single head stay beside those heads, because they are about that shape.

It is tempting to go further and fold the first two cases into one condition, since their InsertChar calls are the same. I leave them apart. The three checks are independent today, not an else chain, so if two corrected values ever coincided, the label would be drawn once per match, and with anti-aliased text a second pass can look heavier. Such a coincidence is probably rare, but that depends on how GetDPICorrectedVal rounds, and a tidy-up should not rest on that. Moving the checks as they stand makes the equivalence plain. I also leave the chevron points alone: they differ in sign between the heads, and sharing them is a separate question.

Two inputs show the effect. Take X 100, Y 50, SizeFaktor 2 and the label "L", on a display where the corrected value for 2 is 2 and the others differ from it. Today the second check matches and InsertChar receives x 118 and y 50. With the shared method the same check matches and passes the same 118 and 50. With SizeFaktor 3 matching the corrected value for 3, the offset is 27 less 2, so the label starts at 125 both before and after, for all three arrows.

The edge cases carry over because the conditions are untouched. A SizeFaktor that equals none of the three corrected values, for instance 7 where those are 1, 2 and 3, draws the arrow without text. An empty label draws nothing at any size. A null label still passes the comparison with the empty string and reaches InsertChar, as it does now; I do not add a guard, because that would be a change in behaviour.

Callers elsewhere draw through SymbolLib.byId and size their arrays from Get_Count_GroundSymbol, and neither needs to change. One thing still has to be checked: the new method has the same signature as the glyph methods, so if the symbol count were derived by inspecting methods instead of from an explicit table, it would be counted too. An explicit table is probably what is used. As the class is partial, I would also confirm that no other part already uses the name.

A test should pin the visible result. It could render each arrow to a bitmap with and without a label, at the three corrected sizes and at one unsupported size, and compare the images with ones taken beforehand. It is also worth asserting that, for the same centre and size, the difference between the labelled and the unlabelled image is the same for all three arrows, as that is the property this work is meant to protect.

@@ -19,6 +19,25 @@
         #region vertical_arrow
 
         /// <summary>
+        /// Places the optional label to the right of a vertical arrow. It is drawn only when
+        /// SizeFaktor equals the DPI-corrected value for 1, 2 or 3 and _char is not the empty
+        /// string. It is left-aligned on the centre line at X + 9 * SizeFaktor, so with X 100 and
+        /// SizeFaktor 2 it starts at x 118.
+        /// </summary>
+        static void InsertArrowLabel(System.Drawing.Graphics g, Pen _Pen, int X, int Y, int SizeFaktor, string _char)
+        {
+            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
+                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
+
+            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
+                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
+
+            // For the third size the label moves 2 units further left.
+            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
+                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
+        }
+
+        /// <summary>
         /// Draws a double-headed vertical arrow centred on (X, Y): an upward chevron, a downward
         /// chevron and a shaft between them, with every offset a multiple of SizeFaktor. An
         /// optional label follows on the right. The caller's Pen and Graphics are changed and not
@@ -75,21 +94,7 @@
 
 
 
-            // A label is drawn only when SizeFaktor equals the DPI-corrected value for 1, 2 or 3
-            // and _char is not the empty string. For any other SizeFaktor the arrow is drawn
-            // without text. The label sits on the centre line at X + 9 * SizeFaktor and is
-            // left-aligned, so with X 100 and SizeFaktor 2 it starts at x 118.
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-            // For the third size the label moves 2 units further left than the plain 9 *
-            // SizeFaktor offset. With a SizeFaktor of 3 that matches this value and X 100, it
-            // starts at 125 instead of 127.
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
+            InsertArrowLabel(g, _Pen, X, Y, SizeFaktor, _char);
 
         }
 
@@ -131,16 +136,7 @@
 
             // Without a shaft, the label at height Y lies below the ends of the arms. In the
             // example the arms end at y 42 and the label line is at 50.
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-            // The 2-unit leftward adjustment for the third size matches the double arrow, so
-            // labels line up across both glyphs at that scale.
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
+            InsertArrowLabel(g, _Pen, X, Y, SizeFaktor, _char);
         }
 
         #endregion vertical_vector
@@ -179,14 +175,7 @@
 
             // Here the label at height Y lies above the ends of the arms, which are at y 58 in the
             // example. Its x position follows the same three size cases as the other arrows.
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(1))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(2))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor, Y, SizeFaktor, _char, TextAlign.Left);
-
-            if (SizeFaktor == GeneralHelper.GetInstance.GetDPICorrectedVal(3))
-                if (_char != "") InsertChar(g, _Pen, X + 9 * SizeFaktor - 2, Y, SizeFaktor, _char, TextAlign.Left);
+            InsertArrowLabel(g, _Pen, X, Y, SizeFaktor, _char);
         }
 
         #endregion vertical_vector_not_heard
